In the GRAFCET transition, the row and column properties each repeat the same compare, assign and notify code, and every change notification names its property in a hand-typed string that a rename would silently leave stale. State the coordinate rule once and have the compiler check the reported names. Values, notification names and the moments they are raised must stay exactly as they are.

Row and Column are the same property written twice. Each setter compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged with a literal name and true. The only real differences are the field and the string, yet a reader has to compare two blocks to be sure of that. The literals are the weaker part: "Row", "Column" and "TransitionPou" are plain text to the compiler, so renaming a property, or copying a setter and forgetting to adjust the string, still builds and then announces the wrong name to whoever listens.

I want the coordinate rule in one private method that takes the field by reference, the new value and the property name, with both setters calling it. The names come from nameof, which yields the same strings at compile time and fails to build if the property disappears. Plain auto-properties would be shorter still, but they would lose the comparison and the notification, so the backing fields stay. I also considered having the compiler supply the caller's name through an attribute on an optional parameter; passing nameof explicitly needs no extra import and keeps the name readable at the call.

TransitionPou gets only the nameof treatment. Its setter decides by ReferenceEquals, not by value, and that distinction matters: a different IlLadderPou instance must count as a change even if the type happened to define some equality of its own. Folding it into a generic version of the new method would either blur that or need a comparison argument, which is more machinery than one setter deserves. The property itself keeps its name and type, so GrafcetPou, which finds a transition through TransitionPou.Id, is unaffected.

Take a transition whose Row is 3. Today, assigning 3 does nothing, and assigning 5 stores 5 and then calls OnPropertyChanged("Row", true). With the shared method, 3 against 3 again falls through, and 5 is written through the reference into _row before the call is made with nameof(Row), which is "Row". The order matters, because a handler that reads Row during the notification has to see 5, and it does in both forms. Negative numbers are treated like any other int: neither form validates the coordinate, and I am not adding a check here.

The getters for the two coordinates can take the one-line form that TransitionPou already uses, which leaves each property as a short pair of accessors. A test should pin the name reported for each of the three properties, silence when the same value or the same POU reference is assigned again, and that changing Column leaves Row alone, since passing the wrong field is the one slip the shared method makes possible. The one thing to check beforehand is that the project builds with C# 6 or later, which nameof requires.

@@ -43,18 +43,8 @@
         /// </summary>
         public int Row
         {
-            get
-            {
-                return _row;
-            }
-            set
-            {
-                if (value != _row)
-                {
-                    _row = value;
-                    OnPropertyChanged("Row", true);
-                }
-            }
+            get { return _row; }
+            set { SetCoordinate(ref _row, value, nameof(Row)); }
         }
 
         /// <summary>
@@ -62,17 +52,17 @@
         /// </summary>
         public int Column
         {
-            get
+            get { return _column; }
+            set { SetCoordinate(ref _column, value, nameof(Column)); }
+        }
+
+        // Stores the new value first, then notifies; an unchanged value raises nothing.
+        private void SetCoordinate(ref int coordinate, int value, string propertyName)
+        {
+            if (value != coordinate)
             {
-                return _column;
-            }
-            set
-            {
-                if (value != _column)
-                {
-                    _column = value;
-                    OnPropertyChanged("Column", true);
-                }
+                coordinate = value;
+                OnPropertyChanged(propertyName, true);
             }
         }
 
@@ -89,7 +79,7 @@
                 if (!ReferenceEquals(value, _transitionPou))
                 {
                     _transitionPou = value;
-                    OnPropertyChanged("TransitionPou", true);
+                    OnPropertyChanged(nameof(TransitionPou), true);
                 }
             }
         }
